Reloading the mini coin shop sizes its content by counting the children awaiting destruction and subtracting them from the total, though the shop always offers the same fixed entries. It also looks up two layout values that it never uses. Simplify this so the height follows directly from the entries offered and the unused lookups are gone. Entries, their order and the resulting height must stay the same.

The reload method does three things: it destroys the old children of Content, adds four entries by id, and sets the content height. The awkward part is the height. Destroy only takes effect at the end of the frame, so childCount still includes the old children when it is read, and the method keeps a running count in shopEntryCount just to take them off again. All of that arithmetic recovers a number the method already knows, because it has just asked for exactly four entries.

The cleanest cure is to make the set of entries a piece of data. I want a private static list of the four ids, a loop that passes each one to addShopEntry, and a height equal to the length of that list times 250. The counter and its worked example then have no purpose. The remark about Destroy is still worth keeping, because it explains why childCount would be the wrong thing to read here, so I reword it instead of dropping it. The 250 gets a name beside the ids, since the two together determine the height.

The method also reads preferredHeight from the prefab and spacing from the layout group into locals that nothing reads. It is tempting to put them to work in place of the fixed 250, but that could change the height if the prefab's values do not add up to 250, and this is meant to be a refactor. So I remove them. The one difference is that a prefab without a LayoutElement, or a Content without a VerticalLayoutGroup, no longer makes these lookups fail with a null reference. With both components in place, nothing changes.

On a first open with an empty Content, the present code computes (4 - 0) * 250 = 1000. On a reopen with four old entries it computes (8 - 4) * 250 = 1000. If the reload runs twice within one frame, the second pass sees eight old children and gets (12 - 8) * 250 = 1000. The new expression gives 4 * 250 = 1000 in all three cases without looking at the children. This relies on addShopEntry putting exactly one child under Content per call, which the present subtraction suggests it does. A fifth id would give 1250 with no other line to touch.

Callers such as ItemDetail go through Show with a callback, and neither that signature nor any public member needs to move. The new members are private, and one is static and the other const, so Unity does not serialize them and existing prefabs are unaffected. A test should pin down that the content height is 1000 after the first open and still 1000 after an immediate reopen, and that the new entries appear in the order gold_ad, gold_1000, gold_5000, gold_40000.

@@ -11,6 +11,17 @@
 {
     public GameObject Content;
     public GameObject ShopEntryPrefab;
+
+    // Items on offer, in display order.
+    private static readonly string[] EntryIds = {
+        "gold_ad",
+        "gold_1000",
+        "gold_5000",
+        "gold_40000"
+    };
+
+    // Content height reserved for each entry.
+    private const float EntryHeight = 250;
 
     private Action _callback;
 
@@ -37,26 +48,19 @@
 
     void reloadShopEntries() 
     {
-        int shopEntryCount = 0;
-        // Destroy takes effect at the end of the frame, so the old children still count in
-        // childCount below; shopEntryCount records how many to subtract.
+        // Destroy takes effect at the end of the frame, so childCount still includes the old
+        // children here; the height below is taken from EntryIds instead.
         foreach (Transform child in Content.transform) {
             GameObject.Destroy(child.gameObject);
-            shopEntryCount++;
         }
-        
-        float childHeight = ShopEntryPrefab.GetComponent<LayoutElement>().preferredHeight;
-        float space = Content.GetComponent<VerticalLayoutGroup>().spacing;
 
-        addShopEntry("gold_ad");
-        addShopEntry("gold_1000");
-        addShopEntry("gold_5000");
-        addShopEntry("gold_40000");
+        foreach (string id in EntryIds) {
+            addShopEntry(id);
+        }
 
         RectTransform contentRect = Content.GetComponent<RectTransform>();
         Vector2 cSizeDelta = contentRect.sizeDelta;
-        // For example, 4 old and 4 new children give (8 - 4) * 250 = 1000 for the content height.
-        cSizeDelta.y = (Content.transform.childCount - shopEntryCount) * 250;
+        cSizeDelta.y = EntryIds.Length * EntryHeight;
         contentRect.sizeDelta = cSizeDelta;
     }
 
